When a player goes from the activity scene to the shop, the page they were on is forgotten, and the scene opens on its default page next time. It should reopen on the page they left for the shop, so they need not find it again.

OnShopLevel does one thing today: it loads the Shop scene. The current page is held in mCurState, an instance member that goes away with the scene object. Nothing records it, and Start runs InitData, InitWindows and InitButtonList but never sets it, so every entry begins in the default state, SA_SCLB. A player who leaves from SA_DHSD to buy something comes back to a different page.

The page has to outlive the scene, so I keep it in a private static field that OnShopLevel sets just before loading. SA_SCLB doubles as "nothing to reopen", which avoids a second flag. I store it only on the way to the shop and not on every page switch, because an ordinary visit should still open as it does now. On reopening I assign CurrState, so hiding, showing and button highlighting should follow the same route as a normal switch. I do that one frame after Start, since the page components probably do their own setup in Start and their order relative to this one is not something to rely on.

The stored value is cleared before the wait, so it is used once. If the activity is no longer in activityInfoDic by then, the scene stays on its default page. One consequence to accept: Main also loads the Activity scene, so a player who goes from the shop to Main and then here still gets the remembered page that one time. Whatever invokes OnShopLevel is probably a button in one of the windows; that wiring still has to be checked, but the method's signature does not change.

With mCurState at SA_DHSD, the present code comes back at SA_SCLB; the new code stores SA_DHSD, finds key 8001 and switches to it a frame after Start. With SA_SCLB, no coroutine starts and the result matches today's. A test should pin down both cases, the missing key, and that a second entry without a shop trip opens on the default page.

@@ -178,6 +178,8 @@
 		InitData();
 		InitWindows();
 		InitButtonList();
+		if ( s_ReopenState != EStateActivity.SA_SCLB )
+			StartCoroutine(ReopenPage());
 	}
 	
 	void OnDestroy()
@@ -567,8 +569,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Page to reopen after a trip to the shop. Static so that it outlives the scene. SA_SCLB, the
+	/// state the scene starts in, means there is nothing to reopen.
+	/// </summary>
+	private static EStateActivity s_ReopenState = EStateActivity.SA_SCLB;
+	
+	/// <summary>
+	/// Waits one frame so that the page components have run their own Start before one is shown.
+	/// </summary>
+	private IEnumerator ReopenPage()
+	{
+		EStateActivity state = s_ReopenState;
+		s_ReopenState = EStateActivity.SA_SCLB;
+		yield return null;
+		if ( activityInfoDic.ContainsKey( (uint)state ) )
+			CurrState = state;
+	}
+	
 	public void OnShopLevel()
 	{
+		s_ReopenState = mCurState;
 		GlobalRef.LoadSceneLevel("Shop");
 	}
 
